The relay always listens on whichever free port the system picks, so a page left open across a relay restart almost always points at a dead address. Let the caller ask for a particular port, still getting a working relay when that port is taken.

Start builds its TcpListener on loopback with port 0, so the system chooses the port and the constructor reads the result from LocalEndpoint. A caller has no say in this. If a relay on, say, 51234 goes away and another is started, the new one can land on any free port, and a page that still holds ws://127.0.0.1:51234 has nothing to reconnect to. The previous number is already available through Port; what is missing is a way to hand it back.

I give Start an optional preferredPort with a default of 0. The existing call passes no argument, so it still compiles and still gets a system-chosen port. The request has to be a preference and not a demand: the port may have gone to another process in the meantime, and an editor UI on a different port is better than none. I therefore put the fallback in the SocketException handler, where a failed bind already ends up, and call Start again with 0. That second call cannot recurse further, because with 0 the handler goes straight to null as it does now. Probing for a free port beforehand would only leave a gap in which someone else could take it.

With 51234 free, Start(51234) yields a relay whose Port is 51234. With 51234 taken, the bind throws, the handler retries with 0, and Port reports whatever the system gave, so a caller that cares must compare Port with what it asked for. A number outside the valid range, such as 70000, makes the TcpListener constructor throw ArgumentOutOfRangeException. That is a caller mistake, and it propagates like any other non-socket exception. The constructor's remark that port 0 was requested is no longer always true, so it needs rewording.

A test should hold a loopback port with its own listener, ask for that port, and check that a relay comes back on a different one. It should also check that a free port is honoured and that Start without an argument still returns a relay with a nonzero Port.

@@ -62,23 +62,30 @@
         private EditorUiWsRelay(TcpListener listener)
         {
             _listener = listener;
-            // Port 0 was requested, so the real port is known only after the listener has started.
+            // When port 0 was requested, the real port is known only after the listener has
+            // started.
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // The accept loop is fire-and-forget, so Start returns right away.
             Task.Run(AcceptLoop);
         }
 
-        /// <summary>Binds a free loopback port; null when no socket can be bound.</summary>
-        public static EditorUiWsRelay Start()
+        /// <summary>
+        /// Binds preferredPort on loopback, or any free port when it is 0 or can't be bound; null
+        /// when no socket can be bound. Port tells which one was taken.
+        /// </summary>
+        public static EditorUiWsRelay Start(int preferredPort = 0)
         {
             try
             {
-                var listener = new TcpListener(IPAddress.Loopback, 0);
+                var listener = new TcpListener(IPAddress.Loopback, preferredPort);
                 listener.Start();
                 return new EditorUiWsRelay(listener);
             }
             catch (SocketException)
             {
+                // The preferred port is only a wish: when it is taken, any free port will do. The
+                // second call passes 0, so it can't come back here again.
+                if (preferredPort != 0) { return Start(0); }
                 // Only a SocketException yields null. Any other exception propagates to the
                 // caller.
                 return null;
